The set-password dialog masks the existing password, the new password and its confirmation for as long as it is open. Someone who mistypes has no way to see which box is wrong and must clear them and start again, which is tiresome with long passwords.

Add a "Show passwords" check box to the dialog that reveals all three password boxes while ticked and masks them again when cleared. Passwords must be masked whenever the dialog starts on a view model. The hint stays readable, and tabbing through the boxes keeps its order. The dialog may grow slightly to make room.

Masking in this dialog is decided once, while the boxes are built. CreateBox takes an isPassword flag, and the constructor passes true for _existingPass, _pass1 and _pass2 and false for _hint. Nothing in the binding step touches it afterwards, so the three password boxes stay masked whatever the user does. That is a sound starting state, but the dialog asks for a new password twice and gives no help when the two entries differ by a letter.

Take someone who types harbour7 as the new password and harbuor7 as the confirmation. Both boxes show eight identical mask characters, so the slip cannot be seen, and the only remedy is to retype. With a ticked check box, the same two boxes show harbour7 and harbuor7, and the swapped letters can be put right on the spot. Clearing the tick brings back the eight mask characters. A hint such as "the pier" reads the same in either state.

The simplest mechanism is the one the boxes already rely on: UseSystemPasswordChar on the editor's Properties. I keep the three password boxes in an array and set that property on each from the check box's state. Ticked gives false and cleared gives true, the same value these boxes start with. Leaving _hint out of the array matters, because a loop over every box would mask the hint as soon as the tick is cleared, and the hint is meant to be plain text throughout.

I considered a flag on the view model with a binding, since everything else here is bound. But whether characters are drawn as dots is purely a matter of display; no command needs it and nothing should save it. Keeping it in the view leaves SetPasswordDialogViewModel alone. A reveal button on each box is the other candidate, but comparing the new password with its confirmation means seeing both at once, and one switch does that with less clutter.

The state has to be reset as well. The binding handler runs for whichever view model the view receives, so a view that was left revealed and then given another view model would show the next passwords in the clear. I clear the check box in that handler before any value is bound, so incoming text lands in masked boxes. On a first binding the box is already unticked, so the assignment raises no change event and does nothing. The directory editor creates a new SetPasswordView for its dialog, so there the reset is only a safeguard, and that construction keeps working because the constructor still takes no arguments.

The existing-password box is visible only while ExistingPass is applicable. I include it in the switch regardless of its visibility at that moment. Setting the property on a hidden box does no harm, and if the flag changes while the tick is on, the box appears in the same state as its neighbours. Skipping hidden boxes would leave it out of step until the next click.

For placement, I put the check box after the hint, as the last row of the table. Directly beneath the confirmation box would be closer to what it affects, but it would put an extra tab stop between the confirmation and the hint. At the end, the path through the four boxes stays as it is and the new stop comes after them. The extra row needs some height, so the view goes from 420 by 260 to 420 by 290. That figure is an estimate for one line of text plus margins and deserves a look at higher display scaling.

One compromise is the caption. The boxes take theirs from Resources, while a new entry there lies outside this class, so I hold the English text in a private constant. Localised builds will show it in English until it moves to the resources beside the others, and having it in one named place makes that easy. The comments that call the hint the only plain-text box, or describe masking as settled per box, also need rewording, since they stop being true once the tick exists.

A test should create the view and check that the three password editors start masked and the hint does not. It should then tick the box and expect all three to be unmasked, clear it and expect them masked, with the hint plain throughout. A further case should tick the box, bind a view model and expect the tick gone and the masking back. It still has to be checked by hand that the editor keeps its text and caret when the property changes while text is present; I expect the text to survive, since only the drawing changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the set-password dialog in code and binds it to a SetPasswordDialogViewModel whenever the
- * base view raises ViewModelBinding. Four captioned boxes stack in a one-column table above a
- * footer whose OK and Cancel buttons become the dialog's accept and cancel buttons. Each box is
- * bound two-way to the Value of its own field on the view model, and unbinding clears all bindings
- * at once.
+ * base view raises ViewModelBinding. Four captioned boxes and a check box stack in a one-column
+ * table above a footer whose OK and Cancel buttons become the dialog's accept and cancel buttons.
+ * Each captioned box is bound two-way to the Value of its own field on the view model, and
+ * unbinding clears all bindings at once. The check box reveals or masks the password boxes; it
+ * concerns the view only and is not bound.
  */
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The view of <see cref="SetPasswordDialogViewModel"/>: the existing password (shown only
-    /// where it applies), the new password twice, the hint, OK and Cancel.
+    /// where it applies), the new password twice, the hint, a check box that reveals the
+    /// passwords, OK and Cancel.
     /// </summary>
     public class SetPasswordView : CscXtraView, IDialogView
     {
@@ -23,6 +25,9 @@
         private readonly CscTextBox _pass1;
         private readonly CscTextBox _pass2;
         private readonly CscTextBox _hint;
+        // The boxes whose masking follows the check box; the hint is not one of them.
+        private readonly CscTextBox[] _passwordBoxes;
+        private readonly CheckBox _showPasswords;
         private readonly DialogViewFooterControl _footer;
 
         public SetPasswordView()
@@ -31,19 +36,24 @@
             _existingPass = CreateBox("_existingPass", Csc.Properties.Resources.SetPasswordView_ExistingPassword, true);
             _pass1 = CreateBox("_pass1", Csc.Properties.Resources.SetPasswordView_NewPassword, true);
             _pass2 = CreateBox("_pass2", Csc.Properties.Resources.SetPasswordView_ConfirmPassword, true);
-            // The hint is the only box shown in plain text.
+            // The hint is the only box that is never masked.
             _hint = CreateBox("_hint", Csc.Properties.Resources.SetPasswordView_Hint, false);
             var table = new CscTableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true, Padding = new Padding(10) };
             table.Controls.Add(_existingPass);
             table.Controls.Add(_pass1);
             table.Controls.Add(_pass2);
             table.Controls.Add(_hint);
+            _passwordBoxes = new[] { _existingPass, _pass1, _pass2 };
+            _showPasswords = new CheckBox { Name = "_showPasswords", Text = ShowPasswordsText, AutoSize = true };
+            _showPasswords.CheckedChanged += OnShowPasswordsChanged;
+            // Last in the table, so tabbing through the boxes is not interrupted.
+            table.Controls.Add(_showPasswords);
             _footer = new DialogViewFooterControl { Dock = DockStyle.Bottom };
             Controls.Add(table);
             Controls.Add(_footer);
             // The footer is added after the table, so it is docked to the bottom first and the
             // table fills the rest.
-            Size = new System.Drawing.Size(420, 260);
+            Size = new System.Drawing.Size(420, 290);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
         }
@@ -55,7 +65,8 @@
         public IButtonControl CancelButton => _footer.CancelButton;
 
         /// <summary>
-        /// Masking is chosen per box, so only the password fields show system password characters.
+        /// The initial masking is chosen per box, so only the password fields start out showing
+        /// system password characters. The check box can change it later for those fields.
         /// </summary>
         private static CscTextBox CreateBox(string name, string caption, bool isPassword)
         {
@@ -64,10 +75,26 @@
             return box;
         }
 
+        private const string ShowPasswordsText = "Show passwords";
+
+        /// <summary>
+        /// Reveals the password boxes while the check box is ticked and masks them otherwise. A
+        /// hidden existing-password box is switched too, so it matches the others if it appears.
+        /// </summary>
+        private void OnShowPasswordsChanged(object sender, System.EventArgs e)
+        {
+            foreach (var box in _passwordBoxes)
+            {
+                box.TextEdit.Properties.UseSystemPasswordChar = !_showPasswords.Checked;
+            }
+        }
+
         private void OnViewModelBinding(object sender, System.EventArgs e)
         {
             // Throws if the view model is not the type set in ViewModelType.
             var viewModel = (SetPasswordDialogViewModel)ViewModel;
+            // Every view model starts with masked passwords, even if the last one was revealed.
+            _showPasswords.Checked = false;
             ControlBindings.AddBinding(_existingPass.TextEdit, x => x.EditValue, viewModel.ExistingPass, x => x.Value);
             // The existing-password box shows only while ExistingPass is applicable, and it
             // follows changes to that flag.
